Group boxes nested inside one another come out wrong in the ribbon. When a titled group box contains another titled one, controls that follow the inner box end up in the user control's own panel instead of the panel of the box they sit in. An untitled box that is empty, or that holds further boxes, can also leave two separators side by side or one as a panel's first item, even its only one. Each control should appear in its enclosing titled box's panel, and separators only between items. Layouts without nested or empty boxes must stay as they are.

The walk over a user control's children handles two kinds of GroupBox. An untitled one stays in the current panel with separators around it, and a titled one gets a panel of its own. InPanels does the switching: it flushes the open panel and then opens or reuses one titled mName. The titled branch therefore lends mName the group's title for a single InPanels call and puts the old name back straight away, before it descends into the group's children. That early restore is the root of the first problem.

Take a walk that starts with mName "Home" and meets a titled box "Draw" holding a button A, a titled box "Lines" with a button B, and then a button C. At present "Draw" is opened, mName goes back to "Home", and A lands in "Draw". The inner box opens "Lines", restores "Home" again, places B, and its closing InPanels call switches to "Home". The walk is still inside "Draw" at that point, so C goes to the wrong panel. The final panels are Draw with A, Lines with B and Home with C.

What is needed is for mName to name the enclosing group for as long as that group's children are walked. I save the old name, set the title, switch panels if necessary, recurse, and only then restore the name just before the closing InPanels call. In the example the inner box now saves "Draw" and restores "Draw", so its closing call returns to the "Draw" panel and C joins A there. The outer box then restores "Home", and whatever follows it goes to the home panel just as it does today.

The assignment has to sit outside the check on panel.Text. If the open panel already carries the group's title, no switch is needed, but the children still need that title as the place to return to. A box titled "Draw" directly inside another "Draw" shows this: it skips the opening switch, and its closing call should still come back to "Draw". Since the name is saved in a local on each level, any depth of nesting unwinds correctly, and an untitled box in between leaves mName alone.

The second problem is in the untitled branch. The opening separator is guarded against an empty panel and against a preceding separator, but the closing one is added without any check. With a button A followed by an untitled box that contains only another untitled box with B, and then C, the panel currently reads A, separator, B, separator, separator, C. If the untitled box ends with a titled one, the open panel can be a different one by the time the closing separator is added. When that panel is new and empty, the separator becomes its first item.

Both ends of an untitled box should follow the same rule, so I move the existing condition into a small AddSeparator helper and call it before and after the recursion. The first example then gives A, separator, B, separator, C, because the outer closing call sees the inner one's separator. The call after the recursion works on the panel variable as the recursion left it, which matters because that panel is passed by ref. An empty untitled box in an empty panel now adds nothing at all, so a panel holding only a separator no longer comes out of this branch; today such a panel probably reaches the tab blank.

I considered passing the return name as a parameter through the walk and InPanels instead of keeping it in mName. That would be a little cleaner, but it touches every signature and call for the same result, and the field already serves this purpose. Cleaning up doubled separators at flush time is weaker too, since it would repair lists that should never have been built. Callers only construct a MenuHandle and call Load, with or without an assembly, so nothing changes for them except where nested or empty boxes end up.

A test should pin down the Draw and Lines example by panel title and item order, including a control after the outer box that must land in "Home". It should also cover three levels of titled boxes, an untitled box between two titled ones, a nested untitled box, and an empty untitled box both at the start of a panel and after a button. A flat layout with one titled and one untitled box, each with a button inside and a button before and after, should give the same panels and separators as before.

@@ -3,7 +3,8 @@
  * loaded assemblies or passed in directly, and routes ribbon events back to the source controls.
  * Each UserControl's child controls are sorted into column order and turned into ribbon buttons,
  * text boxes, combo boxes and check boxes. GroupBoxes become separators or separate named panels.
- * mName holds the panel name that InPanels switches back to after each panel is flushed. Every
+ * mName holds the panel name that InPanels switches back to after each panel is flushed; while
+ * the children of a titled GroupBox are walked, that name is the group's title. Every
  * ribbon item keeps its source control in Tag, and the static handlers use Implement to raise that
  * control's own registered handlers through reflection.
  */
@@ -269,36 +270,47 @@
                     System.Windows.Forms.GroupBox groupBox = (System.Windows.Forms.GroupBox)control;
                     if (string.IsNullOrWhiteSpace(groupBox.Text))
                     {
-                        // An untitled GroupBox stays in the current panel, fenced by separators;
-                        // the check stops two separators from landing side by side, and InPanels
-                        // later drops any separator left at the end.
-                        if (panel.Items.Count > 0 && !(panel.Items[panel.Items.Count - 1] is RibbonSeparator))
-                        {
-                            panel.Items.Add(new RibbonSeparator());
-                        }
+                        // An untitled GroupBox stays in the current panel, fenced by separators. A
+                        // titled GroupBox inside it can leave a different panel open, so the
+                        // closing separator goes to whichever panel is open after the walk.
+                        AddSeparator(panel);
                         LoadMenu(tab, ref panel, ref id, control.Controls);
-                        panel.Items.Add(new RibbonSeparator());
+                        AddSeparator(panel);
                     }
                     else
                     {
-                        // For a titled GroupBox, mName is briefly set to the group's title so that
+                        // For a titled GroupBox, mName is set to the group's title so that
                         // InPanels flushes the current panel and opens, or reuses, a panel with
-                        // that title, then mName is restored.
+                        // that title. It keeps that value while the children are walked, so a
+                        // titled GroupBox nested in this one returns to this group's panel.
+                        string name = mName;
+                        mName = groupBox.Text;
                         if (panel.Text != groupBox.Text)
                         {
-                            string name = mName;
-                            mName = groupBox.Text;
                             InPanels(tab, ref panel, ref id);
-                            mName = name;
                         }
 
                         LoadMenu(tab, ref panel, ref id, control.Controls);
 
-                        // Flushes the group's panel and switches back to a panel named mName, so
-                        // controls after the group go there.
+                        // Restores the enclosing name, then flushes the group's panel and switches
+                        // back to a panel with that name, so controls after the group go there.
+                        mName = name;
                         InPanels(tab, ref panel, ref id);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 添加分隔符
+        /// </summary>
+        private static void AddSeparator(RibbonPanel panel)
+        {
+            // A separator only makes sense after an item, so none is added to an empty panel or
+            // next to another separator; InPanels later drops one left at the end.
+            if (panel.Items.Count > 0 && !(panel.Items[panel.Items.Count - 1] is RibbonSeparator))
+            {
+                panel.Items.Add(new RibbonSeparator());
             }
         }
 
